The settings screen lets the rider switch to imperial units, but that switch changes nothing on the screen itself. Weight can still only be read and entered in kilograms, so a rider who prefers pounds has to convert by hand before typing it in. The screen should also show and accept weight in the rider's chosen units, with a matching unit label and a valid range in those units. The stored profile must stay in whole kilograms and keep today's clamping, and the existing kilogram property must behave exactly as before.

Today the view model exposes weight only through WeightKg. Its setter clamps into WeightRange, which is 30 to 200, and routes the new record through UpdateProfile. UseImperial is a plain flag on the profile: its setter swaps Units between Imperial and Metric and nothing else. Nothing on this screen reads the flag to change how a value is shown. A rider who ticks imperial therefore still sees "72" in a box that means kilograms, and has to do the arithmetic themselves. That is the gap. The unit preference is stored here, but it has no effect on the one field on the screen that has a unit.

Weight stays stored in kilograms. UserProfile.WeightKg is an int that other parts of the program read, WattsPerKilo divides by it, and the profile is cached in the preferences file through CachedProfile. Changing the stored unit or its type would change saved data and every consumer. So the new behaviour is only a view over the same field. I add a second weight property, in display units, that converts on the way in and on the way out. WeightKg stays as it is, so the page's existing WeightBox binding to model.WeightKg and the test that reads model.WeightKg after a clamp get exactly what they get now.

The code suggests another route: change WeightKg itself to return pounds when UseImperial is on. I reject that. The name would then lie, the existing clamp test would break, and any caller that reads it as kilograms would silently get the wrong number. A separate property in display units, next to a unit label and a range, lets the page switch its binding when it is ready. Nothing else has to move at the same time.

For the conversion factor I use the exact legal definition, 0.45359237 kg per pound, as a public constant. A page that wants to format or validate on its own then has the same number. Conversion back to the profile multiplies by it and rounds to the nearest whole kilogram. I pass MidpointRounding.AwayFromZero explicitly so a value that lands on .5 does not take the banker's rounding default. Conversion for display divides and rounds the same way. Metric is a straight pass-through in both directions.

The setter converts first and then clamps, always into WeightRange in kilograms, so the stored range cannot drift. Under the present lines there is no way to enter 20 lb at all. Under the new lines, with imperial on, 20 lb becomes 20 × 0.45359237 = 9.07, rounds to 9 kg, and clamps to 30 kg. That matches how WeightKg already treats 10. The clamp-rather-than-reject summary at the top gains that example so it stays a complete account of the setters.

The whole-kilogram storage causes one visible effect that I document rather than hide. Entering 160 lb gives 72.57 kg, which is stored as 73 kg. Reading it back gives 73 / 0.45359237 = 160.94, shown as 161 lb. The box may snap by a pound after entry. The alternative is to keep a separate pound value in memory, but it would disagree with what is saved and would vanish on the next screen open, so the snap is the honest behaviour. The round trip is stable after the first snap, though. Entering 161 lb gives 73.03 kg, rounds to 73, and the record equals the current profile. UpdateProfile's equality check then returns early, with no save, no callback and no property change. That check already exists and handles this case for free.

The page also needs a range it can put on a number box. I express it by running both ends of WeightRange through the same display conversion. In metric it is just (30, 200). In imperial, 30 kg shows as 66.14, which rounds to 66 lb, and 200 kg shows as 440.92, which rounds to 441 lb. Using the display conversion matters. If I took the ceiling and floor instead (67 and 440), a rider at exactly 30 kg would be shown 66 lb, below the box's own minimum, and the control might coerce and write it back. With the rounded ends, both bounds convert back inside the range: 66 lb gives 29.94, which rounds to 30, and 441 lb gives 200.03, which rounds to 200. So the edge of the box can never push the stored weight past the clamp.

I also add a unit label, "lb" or "kg", and a combined weight label in the style of SmoothingLabel and DifficultyLabel. That gives the page a ready string and keeps the formatting decision in the view model, where the other labels already live.

Refresh comes without extra work. Toggling UseImperial goes through UpdateProfile, which raises OnPropertyChanged with an empty name. Every new property reads UseImperial or profile.WeightKg at call time, so they all refresh when the units flip or the weight changes. I still update the comment on that raise. It currently says all properties are raised because the labels and WattsPerKilo derive from profile fields, and it should now say that the weight shown in display units depends on Units as well, so nobody later narrows the notification to a single name. I add a short comment on UseImperial for the same reason.

Toggling units must not change the stored weight, and it does not: UseImperial's setter still only touches Units. A rider at 70 kg who flips to imperial sees 154 lb (70 / 0.45359237 = 154.32). The profile still holds 70. Flipping back shows 70 again.

WattsPerKilo stays per kilogram in both unit systems, because watts per kilogram is the convention riders compare against regardless of how they weigh themselves. I note that in its summary so the imperial change does not look like an oversight. Its Math.Max guard for a starting weight of 0 is untouched. The new getter also copes with that starting profile: 0 kg shows as 0 lb, with no division by zero involved.

Overflow is not a concern for the setter. Even int.MaxValue multiplied by the factor stays well inside int before the clamp, and negative input rounds to a negative kilogram value that then clamps to 30. The getter divides a value already inside int by a factor below one. Profile weights are probably small, so that is safe in practice.

The tests should pin down several things. Setting the display weight with imperial on stores the rounded kilogram value, so 160 gives WeightKg 73 and WeightInDisplayUnits 161. Setting 161 afterwards saves nothing new, so the saved list does not grow. Out-of-range pounds clamp in kilograms, so 20 lb gives 30 and 1000 lb gives 200. The display range is (66, 441) in imperial and (30, 200) in metric. The unit label and the combined label follow the toggle. And the existing kilogram clamp test must pass unchanged.

@@ -5,6 +5,10 @@
  * onProfileChanged and raises a change for every property. The ShowTestRides and Theme setters
  * skip unchanged values and otherwise save the preferences at once. Every edit therefore writes
  * the settings file immediately through ISettingsStore.
+ *
+ * Weight is always stored in whole kilograms. When the rider prefers imperial units the screen can
+ * also read and write it in whole pounds, together with a matching unit label and range; the
+ * value is converted back to kilograms and clamped into WeightRange before it is stored.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,13 +21,20 @@
 {
     /// <summary>
     /// Setters clamp rather than reject, so setting FtpWatts to 700 stores 600 and setting WeightKg
-    /// to 10 stores 30.
+    /// to 10 stores 30. Weight entered in pounds is clamped after conversion, so with imperial on,
+    /// setting WeightInDisplayUnits to 20 also stores 30 kg.
     /// </summary>
     public static readonly (int Min, int Max) FtpRange = (50, 600);
     public static readonly (int Min, int Max) WeightRange = (30, 200);
     public static readonly (int Min, int Max) MaxHrRange = (100, 230);
     public static readonly (int Min, int Max) SmoothingRange = (1, 30);
     public static readonly (int Min, int Max) DifficultyRange = (0, 100);
+
+    /// <summary>
+    /// Exact definition of the international pound, used to show and accept weight in pounds when
+    /// UseImperial is on. The profile itself always holds kilograms.
+    /// </summary>
+    public const double KilogramsPerPound = 0.45359237;
 
     private readonly ISettingsStore local;
     private readonly Action<UserProfile> onProfileChanged;
@@ -65,6 +76,31 @@
         set => UpdateProfile(p => p with { WeightKg = Clamp(value, WeightRange) });
     }
 
+    /// <summary>
+    /// Weight in the rider's chosen units: kilograms when metric, pounds when imperial. Setting it
+    /// converts back to whole kilograms and clamps into WeightRange, so with imperial on 160 stores
+    /// 73 kg and then reads back as 161, because the profile only holds whole kilograms. Setting
+    /// 161 again converts to the same 73 kg and nothing is saved.
+    /// </summary>
+    public int WeightInDisplayUnits
+    {
+        get => ToDisplayWeight(profile.WeightKg, UseImperial);
+        set => UpdateProfile(p => p with
+        {
+            WeightKg = Clamp(FromDisplayWeight(value, p.Units == Units.Imperial), WeightRange)
+        });
+    }
+
+    public string WeightUnitLabel => UseImperial ? "lb" : "kg";
+
+    /// <summary>
+    /// WeightRange shown in the display units. Both ends go through the same rounding as the
+    /// displayed weight, so a rider at either limit never sees a value outside the range: 30–200 kg
+    /// becomes 66–441 lb, and both ends convert back inside WeightRange.
+    /// </summary>
+    public (int Min, int Max) WeightDisplayRange =>
+        (ToDisplayWeight(WeightRange.Min, UseImperial), ToDisplayWeight(WeightRange.Max, UseImperial));
+
     public int MaxHr
     {
         get => profile.MaxHr;
@@ -83,6 +119,8 @@
         set => UpdateProfile(p => p with { TrainerDifficultyPercent = Clamp(value, DifficultyRange) });
     }
 
+    // Only Units changes; the stored weight stays in kilograms, and the weight shown in display
+    // units follows because UpdateProfile raises every property.
     public bool UseImperial
     {
         get => profile.Units == Units.Imperial;
@@ -127,15 +165,29 @@
 
     /// <summary>
     /// Math.Max keeps a weight of 0 in the starting profile from dividing by zero. For example, 250
-    /// W at 70 kg gives 3.5714, shown as "3.57 W/kg".
+    /// W at 70 kg gives 3.5714, shown as "3.57 W/kg". It stays per kilogram with imperial units on,
+    /// since watts per kilogram is the figure riders compare regardless of how they weigh in.
     /// </summary>
     public string WattsPerKilo => string.Create(CultureInfo.InvariantCulture,
         $"{(double)FtpWatts / Math.Max(WeightKg, 1):F2} W/kg");
 
     public string SmoothingLabel => $"{PowerSmoothingSeconds}s";
     public string DifficultyLabel => $"{TrainerDifficultyPercent}%";
+    public string WeightLabel => $"{WeightInDisplayUnits} {WeightUnitLabel}";
 
     private static int Clamp(int value, (int Min, int Max) range) => Math.Clamp(value, range.Min, range.Max);
+
+    // Rounds to the nearest whole pound, so 70 kg shows as 154 lb.
+    private static int ToDisplayWeight(int kilograms, bool imperial) =>
+        imperial
+            ? (int)Math.Round(kilograms / KilogramsPerPound, MidpointRounding.AwayFromZero)
+            : kilograms;
+
+    // Rounds to the nearest whole kilogram before the caller clamps, so 160 lb becomes 73 kg.
+    private static int FromDisplayWeight(int value, bool imperial) =>
+        imperial
+            ? (int)Math.Round(value * KilogramsPerPound, MidpointRounding.AwayFromZero)
+            : value;
 
     private void UpdateProfile(Func<UserProfile, UserProfile> change)
     {
@@ -151,8 +203,9 @@
         local.Save(preferences);
         // The callback runs before bindings refresh, so listeners see the new profile first.
         onProfileChanged(profile);
-        // All properties are raised because the labels and WattsPerKilo derive from profile
-        // fields.
+        // All properties are raised because the labels, WattsPerKilo and the weight shown in
+        // display units derive from profile fields, and a change of Units alters how weight is
+        // shown even though the stored kilograms stay the same.
         OnPropertyChanged(string.Empty);
     }
 }
